When an alert rule is applied to its entity, counts and timings that are too low are silently raised to the nearest allowed minimum. A client that sends -30 for a duration gets 0 stored, and nothing tells the calling code that the number changed, so the API cannot warn anyone that the rule differs from what they entered. Let callers optionally collect a readable message for each number that was raised, giving the field, the value sent and the value stored. Stored values must not change, and existing calls must keep working as they are. Name trimming need not be reported.

ApplyTo takes an entity, returns nothing, and passes nine integers through Math.Max on their way into it. Three of them, ConsecutiveBreaches, FlapWindowSeconds and FlapMaxTransitions, have a floor of 1. The other six, SustainedForSeconds, NoDataAfterSeconds, ClearAfterSeconds, FlapSuppressSeconds, RenotifyIntervalSeconds and EscalateAfterSeconds, have a floor of 0. The floors themselves look sensible and I have no reason to move them.

The gap is that Math.Max discards the fact that it did something. Once the assignment is done, the entity holds the floor and the method gives no sign that the payload asked for something else. For an alert rule that matters, because these numbers decide when an alert fires, clears or repeats. Somebody who mistypes a sustain period as a negative number ends up with a rule that has no sustain period, and the save looks like a plain success.

A caller could work this out today by comparing the payload with the entity after the call, but it would have to know which fields are floored and repeat that list outside this class. The two lists would then drift apart as soon as another field gained a minimum. The code that makes the change already has the sent value and the minimum in hand, so that is where the report belongs.

I considered rejecting low values outright. That would be a different contract: a payload with FlapWindowSeconds at 0 is accepted now and stored as 1, and a client may rely on that leniency. Reporting keeps the leniency and only removes the silence. I also considered having ApplyTo return the messages, but an optional collection makes the opt-in visible at the call site and leaves the void return alone. An ordinary call with just the entity still compiles and behaves as before. Since the signature does grow, anything that was built against this assembly separately would need recompiling, and a delegate made directly from the method would need a lambda instead; I think both are unlikely here.

The nine floors go through one small private helper, AtLeast, which takes the minimum, the value, the field name and the optional collection. When the value is already at or above the minimum it returns it untouched. Otherwise it adds a sentence, if there is a collection to add to, and returns the minimum. That is the same arithmetic as Math.Max for integers, so stored results cannot differ whether or not somebody asks for messages. The field name comes from nameof, so a rename of a property carries through to the text.

Take a payload with ConsecutiveBreaches 0 and SustainedForSeconds -30, and everything else in range. Under the present lines the entity gets 1 and 0 and the caller learns nothing. Under the new ones the entity still gets 1 and 0, and a supplied list holds "ConsecutiveBreaches was raised from 0 to 1." followed by "SustainedForSeconds was raised from -30 to 0." With 3 and 45 in those two fields, both numbers are stored as sent and the list stays empty.

The boundary deserves care, since a message for an untouched value would be worse than none. RenotifyIntervalSeconds at 0 equals its floor, and the comment above it says such values pass through as given, so it must produce no message; the same 0 in FlapMaxTransitions must produce one, because that floor is 1. The helper compares with greater-than-or-equal, which gives exactly that split. Messages follow the order in which the fields are assigned, and anything already in the collection is kept, so a caller can gather notes from several sources in one list.

I am limiting the report to numbers. ApplyTo also trims the name, but stripping stray spaces does not alter how a rule behaves, and a message about it would mostly be noise beside the ones that do matter. The parameter documentation says this outright, so nobody takes an empty collection as proof that every character was stored verbatim. The comment at the top of the file also gains a sentence on the new option, because it already describes the clamping.

The messages use the property names as written in C#. The API probably serialises them in camel case, so a client may see a slightly different spelling in its JSON, but the match is obvious to a reader. Putting the messages into a response is a separate step for whichever endpoint calls ApplyTo; this work only makes them available.

A test should send a value below the floor for all nine fields and pin the stored number together with the message for each, then send each floor exactly and expect no messages. It should also call ApplyTo without a collection on the same low payload and check that the entity ends up identical and nothing throws. One more case with a list that already has an entry would confirm that the entry survives.

@@ -4,7 +4,8 @@
  * LastTriggeredUtc. ApplyTo writes the editable values back onto a supplied entity. It leaves Id,
  * IsBuiltIn, LastEvaluatedUtc, LastTriggeredUtc and TriggerCount alone, so clients see those
  * values but cannot set them. Property initialisers fill in defaults for fields a client omits,
- * and ApplyTo clamps counts and timings before storing them.
+ * and ApplyTo clamps counts and timings before storing them. A caller that passes a collection to
+ * ApplyTo also receives one message per clamped number, which it can hand on to the client.
  */
 using NetMon.Core.Domain.Entities;
 using NetMon.Core.Domain.Enums;
@@ -153,7 +154,12 @@
     /// Overwrites every editable field, so a field left out of the payload takes its initialiser
     /// default, not the entity's previous value.
     /// </summary>
-    public void ApplyTo(AlertRule rule)
+    /// <param name="rule">The entity that receives the values.</param>
+    /// <param name="adjustments">
+    /// Optional. Receives one message for each number that is stored higher than it was sent, in the
+    /// order the fields are applied. Existing entries are kept. Trimming of Name is not reported.
+    /// </param>
+    public void ApplyTo(AlertRule rule, ICollection<string>? adjustments = null)
     {
         // This is the only string that is normalised. Description, Tag, patterns and the ID lists
         // are stored verbatim.
@@ -185,10 +191,14 @@
         rule.TrapOid = TrapOid;
         // Counts floor at 1 and durations floor at 0. For example, ConsecutiveBreaches 0 becomes
         // 1, SustainedForSeconds -30 becomes 0, and 3 or 45 pass through unchanged.
-        rule.ConsecutiveBreaches = Math.Max(1, ConsecutiveBreaches);
-        rule.SustainedForSeconds = Math.Max(0, SustainedForSeconds);
-        rule.NoDataAfterSeconds = Math.Max(0, NoDataAfterSeconds);
-        rule.ClearAfterSeconds = Math.Max(0, ClearAfterSeconds);
+        rule.ConsecutiveBreaches =
+            AtLeast(1, ConsecutiveBreaches, nameof(ConsecutiveBreaches), adjustments);
+        rule.SustainedForSeconds =
+            AtLeast(0, SustainedForSeconds, nameof(SustainedForSeconds), adjustments);
+        rule.NoDataAfterSeconds =
+            AtLeast(0, NoDataAfterSeconds, nameof(NoDataAfterSeconds), adjustments);
+        rule.ClearAfterSeconds =
+            AtLeast(0, ClearAfterSeconds, nameof(ClearAfterSeconds), adjustments);
         rule.AutoResolve = AutoResolve;
         rule.RestrictToActiveHours = RestrictToActiveHours;
         rule.ActiveFrom = ActiveFrom;
@@ -197,17 +207,38 @@
         rule.FlapDampingEnabled = FlapDampingEnabled;
         // The window and transition limit use a minimum of 1 rather than 0. The suppression period
         // may be 0.
-        rule.FlapWindowSeconds = Math.Max(1, FlapWindowSeconds);
-        rule.FlapMaxTransitions = Math.Max(1, FlapMaxTransitions);
-        rule.FlapSuppressSeconds = Math.Max(0, FlapSuppressSeconds);
+        rule.FlapWindowSeconds =
+            AtLeast(1, FlapWindowSeconds, nameof(FlapWindowSeconds), adjustments);
+        rule.FlapMaxTransitions =
+            AtLeast(1, FlapMaxTransitions, nameof(FlapMaxTransitions), adjustments);
+        rule.FlapSuppressSeconds =
+            AtLeast(0, FlapSuppressSeconds, nameof(FlapSuppressSeconds), adjustments);
         rule.Severity = Severity;
         rule.MessageTemplate = MessageTemplate;
         rule.NotificationRuleIds = NotificationRuleIds;
         // Both intervals are clamped only at 0. Values such as 0 pass through as given, and this
         // code attaches no further meaning to them.
-        rule.RenotifyIntervalSeconds = Math.Max(0, RenotifyIntervalSeconds);
-        rule.EscalateAfterSeconds = Math.Max(0, EscalateAfterSeconds);
+        rule.RenotifyIntervalSeconds =
+            AtLeast(0, RenotifyIntervalSeconds, nameof(RenotifyIntervalSeconds), adjustments);
+        rule.EscalateAfterSeconds =
+            AtLeast(0, EscalateAfterSeconds, nameof(EscalateAfterSeconds), adjustments);
         // The escalation severity is copied as given, with no check against Severity.
         rule.EscalationSeverity = EscalationSeverity;
     }
+
+    /// <summary>
+    /// Returns the value, or the minimum when the value is below it. Only the second case adds a
+    /// message, which names the field, the number that was sent and the number that is stored.
+    /// </summary>
+    private static int AtLeast(
+        int minimum, int value, string field, ICollection<string>? adjustments)
+    {
+        if (value >= minimum)
+        {
+            return value;
+        }
+
+        adjustments?.Add($"{field} was raised from {value} to {minimum}.");
+        return minimum;
+    }
 }
